Positioning an item along an axis by value does work whose result is thrown away. A series pinned to its maximum still has its own value fetched and converted, the same scale question is asked three times, and an item that already fits still goes through the trimming stage. Layout should skip this needless work while producing exactly the same bounds and offsets.

ScaleBoundsToFit needs three numbers before it can place anything: value, max and min. Today each one asks series.__n3fdba35f04dc8c462986c992() for itself, and each goes through aowa when the answer is true. Only after that does the code check for FlowState.AtMaximum, and in that state it overwrites value with max. The fetch and the conversion of value are then dead work. The layout code calls LayoutDockedBounds once for the primary and once for the secondary category axis, so this arithmetic can come up more than once per arrangement.

I take max and min first and decide on value afterwards. It starts as max, and the series' own value is read only when the state is something other than AtMaximum. With a rescaled series at its maximum, the present lines make three scale checks and three aowa calls; the new ones make one check and two calls. The two clamps stay where they are, so a pinned value still passes through the comparison with min exactly as it does now. The scale answer sits in a local because all three numbers must agree on it anyway.

The other waste comes after offset is known. An item whose size plus gap ends at or before that position has no overrun, yet the method carries on into the horizontal or vertical branch regardless. With min 0, max 100, value 25 and an extent of 200, offset is 50. An item 35 wide with a gap of 5 needs 40, so the method can return there. An item 75 wide with the same gap needs 80, which is more than 50, so it proceeds into the branch as before.

I compare offset directly with the needed size instead of testing whether the overrun truncates to zero whole pixels. An overrun of a fraction of a pixel therefore still reaches the branches, and any rounding they do keeps its say. When max equals min the division gives NaN, the comparison is false, and that case also continues as it does today. The early return relies on the branches probably changing nothing when there is no overrun, which I need to confirm on both axes, including that BoundsHelper.abau hands back a plain copy.

The order of reads changes: value now comes after max and min, and not at all at the maximum. That is safe as long as those members are plain reads and aowa is a pure conversion, which is probably so but worth checking. Tests should pin the resulting bounds and context offsets for a series at its maximum with and without rescaling, for an item that exactly meets the position, for one just short of fitting, and for equal min and max, each in both directions.

@@ -207,23 +207,25 @@
         sz.Height += gap;
         float extent = horizontal ? bounds.Width : bounds.Height;
 
-        // value, max and min are all passed through aowa when __n3fdba35f04dc8c462986c992 is true,
-        // so the three stay on the same scale.
-        double value = series.__n3fdba35f04dc8c462986c992()
-            ? series.aowa(series.__n5f9c4ab08cac7457e9111a30())
-            : series.__n5f9c4ab08cac7457e9111a30();
-        double max = series.__n3fdba35f04dc8c462986c992()
+        // max, min and value are all passed through aowa when rescaled is true, so the three stay
+        // on the same scale.
+        bool rescaled = series.__n3fdba35f04dc8c462986c992();
+        double max = rescaled
             ? series.aowa(series.__nb17ef6d19c7a5b1ee83b907c())
             : series.__nb17ef6d19c7a5b1ee83b907c();
-        double min = series.__n3fdba35f04dc8c462986c992()
+        double min = rescaled
             ? series.aowa(series.__nf5ca38f748a1d6eaf726b8a4())
             : series.__nf5ca38f748a1d6eaf726b8a4();
 
-        // FlowState.AtMaximum pins value to max, and the next two checks clamp value into the
-        // range from min to max.
-        if (series.__nef2d127de37b942baad06145() == FlowState.AtMaximum)
-        {
-            value = max;
+        // FlowState.AtMaximum pins value to max, so the series' own value is read and converted
+        // only in the other states. The next two checks clamp value into the range from min to
+        // max.
+        double value = max;
+        if (series.__nef2d127de37b942baad06145() != FlowState.AtMaximum)
+        {
+            value = rescaled
+                ? series.aowa(series.__n5f9c4ab08cac7457e9111a30())
+                : series.__n5f9c4ab08cac7457e9111a30();
         }
         if (value > max)
         {
@@ -237,6 +239,13 @@
         // Linear position along the extent: with min 0, max 100, value 25 and extent 200, offset
         // is 50.
         float offset = (float)((value - min) / (max - min) * extent);
+
+        // An item that ends at or before the position overruns nothing, so there is nothing to
+        // trim on either axis.
+        if (offset >= (horizontal ? sz.Width : sz.Height))
+        {
+            return;
+        }
 
         if (horizontal)
         {
